When the object slides back on Finish, it always uses the ease and the sound of the outward move. A drawer that should open with one feel and noise and close with another can't be set up, although the return already has its own duration. Let designers choose, in the inspector, a different ease for the return, a different sound for it, or both, independently of each other. Objects already placed in scenes and prefabs must keep moving and sounding exactly as they do now until someone opts in.

The component makes two moves. Use tweens the object to positionEnd with easeTypeIn and plays soundEffect; Finish plays soundEffect again and tweens back to initialPosition, also with easeTypeIn. The only thing the return has to itself is animationEndTime, and the comment above that tween says as much: own time, same ease. So a designer can make the return slower or faster, but not give it a different character.

Sharing the ease matters more than it first appears, because an ease isn't symmetric in time. Suppose initialPosition is (0, 0, 0), positionEnd is (0, 2, 0), animationEndTime is 1 and easeTypeIn is InQuad. Halfway through the return, InQuad has covered a quarter of the distance, so the object is at y = 1.5. It starts gently from the far end and arrives at full speed. If the designer wants it to leave quickly and settle softly, OutQuad is needed, which at the same moment has covered three quarters and puts the object at y = 0.5. Today the only way to get that is to change easeTypeIn, which spoils the outward move.

The sound has the same limitation. Finish passes soundEffect and its volume to PlaySound, just as Use does, so an opening creak is also the closing creak. Ease and sound are separate choices, though: someone may want a softer landing with the same noise, or a different noise with a linear slide. I therefore want two independent switches and not a single one covering the whole return.

The main constraint is objects that are already set up. If I simply added easeTypeReturn and had Finish read it, every existing object would come up with that field's default, Linear, and any object configured with another easeTypeIn would quietly change how it returns. With a switch that is off by default, the fallback is explicit: useSeparateReturnEase off means easeTypeIn, on means easeTypeReturn. In the InQuad example an untouched object is still at y = 1.5 halfway back, and one with the switch on and OutQuad chosen is at y = 0.5.

For the sound I could skip the switch and treat an empty soundEffectReturn as "use the shared one". I don't want to rely on that. AudioFile is a project type, and if it is a plain serializable class, Unity's inspector fills the field with a blank instance instead of leaving it null, so a null test would pick an empty sound. A bool has the same meaning whatever kind of type AudioFile is, and it mirrors the ease option, so the inspector reads consistently.

Init calls SetId on soundEffect, which probably gives the audio core the identifier it needs before the file can be played. The return sound needs the same treatment, otherwise PlaySound may receive a file that was never prepared. I make that call only when useSeparateReturnSound is on, since an unused field may well be unassigned and there is no reason to hand it to the core. The call on soundEffect stays first and unconditional, because the outward move always plays it.

That leaves one limit: turning the sound switch on in play mode after Init has run means the return file has not been through SetId. I accept this, because the switch is a setup choice in the inspector and not something changed mid-game. Likewise, with the switch on, the return sound must be assigned, exactly as soundEffect has to be already, since its volume is read before playing. The tooltip says so, and I add no silent fallback that would hide a forgotten assignment.

The selection itself goes into two small methods, GetReturnEase and GetReturnSound, so Finish still reads as one sound and one tween. Once the file played depends on a switch, the file and the volume must come from the same object; taking the return sound with the outward volume would be an easy slip. PlayMoveSound takes a single AudioFile and reads the volume from it, and both moves go through it. Use still passes soundEffect, so the outward call has the same arguments as before.

Order stays as it is in each method. Use starts its tween and then plays the sound; Finish calls base.Finish, plays the sound and then starts its tween. The target, the duration and the OnCompleteAnimationFinish handler of the return are unchanged too, so whatever waits for the return is told at the same point. Only the ease and the file can differ, and only when a switch is on.

Two comments need attention. The one in Finish that says the same easeTypeIn is used becomes false once the ease can differ, so it has to describe the choice. The summary at the top says soundEffect plays each way, which is now only the default, so it should name both switches. I put the new fields under their own Return header, after the sound field, so they read as a group of overrides.

A test should pin the defaults first: with both switches off, Finish plays soundEffect at its own volume and the halfway position matches easeTypeIn, even if easeTypeReturn holds something else. Then each switch alone: the ease switch changes the halfway position but not the sound, and the sound switch changes the file and volume but not the path. With both on, Use must still play soundEffect and follow easeTypeIn. Finally, Init should call SetId on the return file only when its switch is on.

@@ -1,6 +1,8 @@
 /*
- * Slides objToUse in local space to positionEnd on Use and back to its captured start on Finish,
- * playing soundEffect each way. Each tween reports back through its own OnComplete handler.
+ * Slides objToUse in local space to positionEnd on Use and back to its captured start on Finish.
+ * Both moves use easeTypeIn and play soundEffect, unless useSeparateReturnEase or
+ * useSeparateReturnSound is on, in which case the return takes easeTypeReturn or
+ * soundEffectReturn instead. Each tween reports back through its own OnComplete handler.
  * OnCompleteAnimation invokes the inherited onCompleteUseBase, and OnCompleteAnimationFinish
  * invokes onFinishedBase. Each callback is cleared after one call. Restart snaps the object back
  * to the start without a tween.
@@ -27,6 +29,19 @@
 	[Header("Sound")]
 	[SerializeField]
 	private AudioFile soundEffect;
+	[Header("Return")]
+	[Tooltip("Off: the return move uses easeTypeIn, like the outward move.")]
+	[SerializeField]
+	private bool useSeparateReturnEase = false;
+	[Tooltip("Ease of the return move. Ignored while useSeparateReturnEase is off.")]
+	[SerializeField]
+	private DG.Tweening.Ease easeTypeReturn = DG.Tweening.Ease.Linear;
+	[Tooltip("Off: the return move plays soundEffect, like the outward move.")]
+	[SerializeField]
+	private bool useSeparateReturnSound = false;
+	[Tooltip("Sound of the return move. Ignored while useSeparateReturnSound is off, must be assigned while it is on.")]
+	[SerializeField]
+	private AudioFile soundEffectReturn;
 	/// <summary>
 	/// Local position captured in Awake and again in Init; both Finish and Restart return to it, so
 	/// Init must run while the object is at its start.
@@ -43,6 +58,11 @@
 	public override void Init()
 	{
         EG_Singleton<EG_Core>.GetInstance().SetId(soundEffect);
+        // An unused return sound may be left unassigned, so it is only passed on when it will be played.
+        if (useSeparateReturnSound)
+        {
+            EG_Singleton<EG_Core>.GetInstance().SetId(soundEffectReturn);
+        }
 
         initialPosition = objToUse.transform.localPosition;
     }
@@ -72,15 +92,49 @@
 		
 		// All three components of positionEnd are used here, so x and z move too.
 		objToUse.transform.DOLocalMove(new Vector3(positionEnd.x, positionEnd.y, positionEnd.z), animationTime).OnComplete(OnCompleteAnimation).SetEase(easeTypeIn);
-		EG_Singleton<EG_Core>.GetInstance().PlaySound(soundEffect, soundEffect.GetVolume(), false);
+		PlayMoveSound(soundEffect);
 	}
 
 	public override void Finish(Action onFinished)
     {
         base.Finish(onFinished);
-        EG_Singleton<EG_Core>.GetInstance().PlaySound(soundEffect, soundEffect.GetVolume(), false);
-        // The return tween uses animationEndTime but the same easeTypeIn as the outward move.
-        objToUse.transform.DOLocalMove(new Vector3(initialPosition.x, initialPosition.y, initialPosition.z), animationEndTime).OnComplete(OnCompleteAnimationFinish).SetEase(easeTypeIn);
+        PlayMoveSound(GetReturnSound());
+        // The return tween uses animationEndTime, and easeTypeIn unless a separate return ease is on.
+        objToUse.transform.DOLocalMove(new Vector3(initialPosition.x, initialPosition.y, initialPosition.z), animationEndTime).OnComplete(OnCompleteAnimationFinish).SetEase(GetReturnEase());
+	}
+
+	/// <summary>
+	/// Ease for the move back to the start: easeTypeReturn if switched on, otherwise easeTypeIn.
+	/// </summary>
+	private DG.Tweening.Ease GetReturnEase()
+	{
+		if (useSeparateReturnEase)
+		{
+			return easeTypeReturn;
+		}
+
+		return easeTypeIn;
+	}
+
+	/// <summary>
+	/// Sound for the move back to the start: soundEffectReturn if switched on, otherwise soundEffect.
+	/// </summary>
+	private AudioFile GetReturnSound()
+	{
+		if (useSeparateReturnSound)
+		{
+			return soundEffectReturn;
+		}
+
+		return soundEffect;
+	}
+
+	/// <summary>
+	/// Plays the given sound at its own volume.
+	/// </summary>
+	private void PlayMoveSound(AudioFile sound)
+	{
+		EG_Singleton<EG_Core>.GetInstance().PlaySound(sound, sound.GetVolume(), false);
 	}
 
 	private void OnCompleteAnimation()
